The tutorial's help-step handling breaks when the manager sets up a help step without closing the previous one with NextStep. The earlier step's images stay detached at the scene root. A repeated lookup can store the root as their parent, so they never return to their place. A stale image can also keep blinking alive. A null image name also throws instead of meaning "no image".

Setting up a new help step should first cleanly end any step that is still open, without advancing the tutorial. Null image names should be treated like empty ones.

SetHelpData and NextStep are meant to alternate. SetHelpData looks up the named help images with GameObject.Find and stores each one with its parent in m_objHelpImage1 and m_trsHelpParent1, and likewise for the second image. It then sets the image's transform.parent to null and turns on m_isHelpSign so FixedUpdate blinks them. NextStep undoes all of that: it applies m_isAfterActive, restores the stored parents, re-hangs the crash effects under a BobFront image, clears the references, and calls m_clsTutorialMgr.NextStep(). Nothing in SetHelpData checks whether the previous step was actually closed. The manager drives both calls, and the UI cannot assume the alternation always holds.

If SetHelpData runs twice in a row, two things go wrong, depending on what the blink phase is at that moment. Take an image named HelpArrow that normally sits under UIPart, with calls SetHelpData(3, "HelpArrow", "", true) and then SetHelpData(4, "HelpArrow", "", false). If the image is visible at the second call, Find returns the object already detached by the first call. Its parent is now null, so m_trsHelpParent1 becomes null. Later, NextStep's `if( m_trsHelpParent1 )` skips the restore, and HelpArrow stays at the scene root for good. If FixedUpdate has just hidden it, Find returns nothing. m_objHelpImage1 still points at the first step's object, so the "neither image found" check at the end of the branch sees a non-null reference and leaves m_isHelpSign on. The stale image keeps blinking under the new text.

I want SetHelpData to end any open step before it starts a new one. The restore logic already exists in the second half of NextStep, and duplicating it in SetHelpData would mean two copies of the BobFront crash-effect reparenting to keep in sync. NextStep itself cannot be reused, because it plays the button sound, resets the Next button and the explanation panel, and, most importantly, advances the manager. Advancing the manager from inside SetHelpData would skip a tutorial step. Adding a parameter to NextStep is risky too, since it is probably reached by message from the Next button by name.

So I split NextStep in place. Everything after clearing the texts moves into a private ReleaseHelpImages method: clearing m_isHelpSign, restoring both images, handling the crash effects, and nulling the references. NextStep keeps the sound and the UI resets, then calls ReleaseHelpImages, then m_clsTutorialMgr.NextStep(). The order is the same as today: the flag and images are released before the manager advances. A SetHelpData call coming out of the manager's NextStep therefore still sees cleared fields. No line changes its order: m_isHelpSign = false already came first in the moved block and now sits at the top of the helper. Its position relative to the restore never mattered, because nothing reads it there.

At the top of SetHelpData I call ReleaseHelpImages only when m_objHelpImage1 or m_objHelpImage2 is still set. I use the same implicit bool test the file already uses for these fields, so a destroyed image does not trigger a release. With the repeated-call example, the second call now first returns HelpArrow under UIPart and makes it active, because the first call's isActiveAfter was true. It also turns blinking off and clears the fields. Then the normal lookup finds HelpArrow again and stores UIPart as its parent, and NextStep later restores it correctly. The end-of-branch "neither found" check now only ever sees references from the current call. This is also why a first image name that is not found can no longer leave a previous image blinking.

One consequence mirrors the normal flow. If the earlier step's isActiveAfter was false, the release hides the image, and a new lookup by the same name will not find it. That is exactly what already happens when NextStep runs between the two calls, so the behaviour is consistent rather than new. The crash-effect references are still not cleared by the release, as before. A second BobFront step in a row just reparents the same effects under the image again, which is harmless.

The other gap is null names. The branch guard compares `strHelpImage1 != string.Empty`, which a null passes. The next line then calls Contains on null and throws. The second name is passed to GameObject.Find with no check at all, and a null there probably throws as well. I change the first guard to string.IsNullOrEmpty and put the same test in front of the second lookup. Null and empty then both mean "no image", as empty already does for the first name. I also update the branch comment so it mentions null. For inputs callers pass today, such as a real first name with an empty second name, the only difference is that the empty second name is no longer searched for. That search could not have found anything useful anyway.

The comment that explains why references are cleared before the manager advances moves with the code. Its second half now sits beside the ReleaseHelpImages call in NextStep, and the one inside the helper just says the references are cleared. I put a summary on the helper that names both of its callers. The class header's description of the pairing stays true, so it needs no change.

A test should pin down several behaviours. A second SetHelpData without NextStep returns the first step's image to its original parent, with the first step's after-active state. After a repeated call, NextStep still restores the image to the original parent rather than the root. Blinking is off when the repeated call's images are not found. SetHelpData with null image names shows the text without throwing. NextStep still calls the manager's NextStep exactly once.

@@ -331,6 +331,12 @@
 	{
 		// Shows the explanation panel, the text for the index, the Next button and the continue
 		// label. Images are handled only when a first image name is given.
+		// A step that was never closed with NextStep still holds its images, detached at the scene
+		// root. They are released first, so their parents are not lost and the checks below see
+		// only this call's images.
+		if( m_objHelpImage1 || m_objHelpImage2 )
+			ReleaseHelpImages();
+		
 		m_ubExplainBack.SetUseStatus( true );
 
 		string strHelpText = string.Empty;
@@ -369,9 +375,9 @@
 		m_ubNextButton.SetUseStatus( true );
 		m_alSpriteText[11].SetText( Define.STRING_CONTINUE, Color.black );
 
-		// The second image is looked up only inside this branch. With an empty first name, no
-		// image is touched and blinking stays off.
-		if( strHelpImage1 != string.Empty )
+		// The second image is looked up only inside this branch. With an empty or null first name,
+		// no image is touched and blinking stays off.
+		if( !string.IsNullOrEmpty( strHelpImage1 ) )
 		{
 			m_isAfterActive = isActiveAfter;
 
@@ -422,7 +428,8 @@
 				}
 			}
 			
-			if( GameObject.Find( strHelpImage2 ) )
+			// An empty or null second name is skipped rather than searched for.
+			if( !string.IsNullOrEmpty( strHelpImage2 ) && GameObject.Find( strHelpImage2 ) )
 			{
 				m_objHelpImage2 = GameObject.Find( strHelpImage2 );
 				m_trsHelpParent2 = m_objHelpImage2.transform.parent;
@@ -451,6 +458,21 @@
 		m_alSpriteText[11].SetText( string.Empty );
 		m_sptExplainText.SetText( string.Empty );
 		
+		// Releasing the images before the manager advances means a SetHelpData call for the next
+		// step never sees a stale image from this one.
+		ReleaseHelpImages();
+		
+		m_clsTutorialMgr.NextStep();
+	}
+	
+	/// <summary>
+	/// Ends the image side of the current help step: blinking stops, each image held since
+	/// SetHelpData returns to its stored parent, and the step's references are cleared. NextStep
+	/// calls it before advancing the manager, and SetHelpData calls it when an earlier step was
+	/// never closed, so that step's images are not left detached at the scene root.
+	/// </summary>
+	private void ReleaseHelpImages()
+	{
 		m_isHelpSign = false;
 		
 		// Each stored image takes the isActiveAfter state from SetHelpData and returns to its
@@ -494,13 +516,11 @@
 			if( m_trsHelpParent2 ) m_objHelpImage2.transform.parent = m_trsHelpParent2;
 		}
 
-		// Clears the step's references before the manager advances, so a SetHelpData call for the
-		// next step never sees a stale image from this one.
+		// Clears the step's references, so the next SetHelpData call never sees a stale image
+		// from this one.
 		m_objHelpImage1 = null;
 		m_objHelpImage2 = null;
 		
 		m_isAfterActive = false;
-		
-		m_clsTutorialMgr.NextStep();
 	}
 }
